LevelEntitySorter spreads the upkeep of its cached renderers over too much code. The same reset of both collections is written out in two places. The rebuild gathers, orders and notifies in one long method. Removing a single renderer copies the whole list and searches it twice, and dropping destroyed renderers needs a temporary list and a second loop. Please simplify this so that each step is stated once and is easy to follow. Draw orders, sorting layers, listener notifications and the public methods must all behave exactly as they do today.

The sorter keeps two collections that describe the same renderers: a map keyed by renderer and an ordered list built from the map's values. Anything that resets one has to reset the other. Today that rule exists only as a pair of Clear calls, repeated in OnPool and again at the top of ResortRenderers. If someone later adds a third piece of cached state, they have to remember both places, and nothing in the code says that the pair belongs together.

ResortRenderers is the second awkward spot. It clears, adds the base renderers, asks the providers, copies the values into the list, sorts them with an inline comparison, applies the sorting layer and finally tells the listeners. The order of those stages matters, yet a reader has to scroll through nested loops to recover it. The summary comment above the method already describes it as a sequence of steps, so I want the body to read the same way.

I therefore give the reset one home, ClearSortedRenderers, and call it from both places. The base and provider stages become AddBaseRenderers and AddProviderRenderers, the comparison becomes CompareSortedRenderers, and the listener loop becomes NotifySortedRendererListeners. ResortRenderers keeps its name and signature and turns into a short list of calls. The stages run in exactly the present order: clear, base, providers, copy, sort, layer, notify.

Base before provider is the part I must not disturb. Both stages write into the same map, and whichever writes last for a given renderer wins. Two neighbouring calls make that dependency easier to see, but also easier to swap by accident, so I put a short comment on the provider step. The loops inside both stages stay as they are, including the check that allows baseRenderers to be null.

The comparison moves without any change to its logic. It compares priority first and falls back to GetInstanceID only when the priorities are equal. Two entries with equal priority and instance ids 10 and 20 give a negative result now and give the same one afterwards, so the first still precedes the second. One small cost is that passing a named method to Sort may allocate a delegate on each rebuild, where the present lambda captures nothing and can be cached. Beside the component lookups that a rebuild already does, I accept that.

I considered going further and merging the two collections into one. The listeners are handed the map itself, though, and the order assignment needs a sequence sorted by priority. Dropping the map would change what OnSortedRenderersDidUpdate receives, and dropping the list would mean sorting on every order update. Keeping both and tidying how they are maintained is the smaller and safer step.

RemoveRenderer does more work than it needs. It copies the list with ToArray so that it can remove while looping, finds the matching entry, and then calls Remove, which searches the original list again for that entry. The copy is not really needed, because the loop breaks straight after the removal. Asking the list for the index of the first match and removing at that index says the same thing directly.

Take a list holding A, B and C, and a call to remove B. Today the three entries are copied, the loop matches on the second one, and Remove searches again before leaving A and C. With the new lines FindIndex returns 1 and RemoveAt(1) leaves A and C. For a renderer that is not in the list, the present loop ends without touching anything; FindIndex returns -1, the guard fails, and the list is equally untouched. The map removal still comes first in both cases.

RemoveAll would be shorter still in RemoveRenderer, but I avoid it there. The list holds at most one entry per renderer, so RemoveAll would go on testing the remaining entries after the only possible match. The present loop stops at the first match, and FindIndex keeps that exactly. The summary comment speaks of the loop stopping, which will no longer be true, so its wording changes to say that removing the first match is enough.

In UpdateSortingOrder the situation is reversed, because there every null renderer has to go. The present code creates a rendererToRemove list on every call, even when nothing is null, fills it inside the main loop, and empties it into Remove calls in a second loop. That puts cleanup in the first branch of what should be a plain choice between a custom order and a consecutive one. A RemoveAll with the same null test, placed ahead of the loop, takes the temporary list, the extra branch and the trailing loop away together.

The offsets must come out the same. With a base of -234 and three entries without a custom order, the middle one null, the present loop gives the first -234, sets the null one aside without advancing the counter, and gives the third -233. With the new lines the null entry is already gone when the loop starts, so the two survivors get -234 and -233. With no null entries, all three get -234, -233 and -232 either way. Entries with a CustomSortOrder still use no offset step.

There is a slight shift in timing: null entries are dropped before any CustomSortOrder callback runs instead of after the last one. That would matter only if a callback threw, or destroyed another renderer immediately while orders were being assigned, and a function that returns a sort order probably does neither. I also considered a backwards loop with RemoveAt, but it would visit the renderers in reverse and hand out the offsets the wrong way round.

The null cleanup touches only the ordered list, not the map, and I leave that as it is. Removing the entries from the map as well might be reasonable, but it would change when the cache counts as empty and so when a rebuild happens, which is a behaviour change and not a simplification. The old remark about a renderer once turning up null stays next to the new removal, since it is still the only explanation of why the check exists.

Other code relies on the static SortingOrderForPosition and fetches the sorter as a component, and neither is affected, because everything new is private. Tests should pin the consecutive orders with a destroyed renderer in the middle, a provider entry winning over a base entry for the same renderer, and the tie-break on equal priorities. They should also cover RemoveRenderer for both a present and an absent renderer, and a rebuild after pooling that starts from two empty collections.

@@ -75,8 +75,7 @@
         base.OnPool();
         UpdateObjectLayer(Constants.Layer.EntityPool);
         lockSortingOrder = _defaultLockSortingOrder;
-        _sortedRenderersByRenderer.Clear();
-        _sortedRenderers.Clear();
+        ClearSortedRenderers();
     }
 
     #endregion
@@ -88,9 +87,28 @@
     /// </summary>
     public void ResortRenderers()
     {
+        ClearSortedRenderers();
+        AddBaseRenderers();
+        AddProviderRenderers();
+
+        _sortedRenderers.AddRange(_sortedRenderersByRenderer.Values);
+        _sortedRenderers.Sort(CompareSortedRenderers);
+
+        UpdateSortedRenderersSortingLayer();
+        NotifySortedRendererListeners();
+    }
+
+    /// <summary>
+    /// The map and the ordered list describe the same renderers, so they are always emptied together.
+    /// </summary>
+    private void ClearSortedRenderers()
+    {
         _sortedRenderersByRenderer.Clear();
         _sortedRenderers.Clear();
-
+    }
+
+    private void AddBaseRenderers()
+    {
         if (baseRenderers != null)
         {
             foreach (var renderer in baseRenderers)
@@ -98,7 +116,14 @@
                 _sortedRenderersByRenderer[renderer] = new SortedRenderer(renderer, SortedRenderer.Priority.Default);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Must run after AddBaseRenderers, since a provider's entry replaces the base entry for the
+    /// same renderer.
+    /// </summary>
+    private void AddProviderRenderers()
+    {
         var sortedRendererProviders = entity.GetComponents<ISortedRendererProvider>();
         foreach (var provider in sortedRendererProviders)
         {
@@ -111,15 +136,19 @@
                 }
             }
         }
-        _sortedRenderers.AddRange(_sortedRenderersByRenderer.Values);
-        _sortedRenderers.Sort((a, b) =>
-        {
-            var priorityResult = a.priority.CompareTo(b.priority);
-            return priorityResult == 0 ? a.renderer.GetInstanceID().CompareTo(b.renderer.GetInstanceID()) : priorityResult;
-        });
-
-        UpdateSortedRenderersSortingLayer();
-
+    }
+
+    /// <summary>
+    /// Orders by priority, then by instance id when the priorities are equal.
+    /// </summary>
+    private static int CompareSortedRenderers(SortedRenderer a, SortedRenderer b)
+    {
+        var priorityResult = a.priority.CompareTo(b.priority);
+        return priorityResult == 0 ? a.renderer.GetInstanceID().CompareTo(b.renderer.GetInstanceID()) : priorityResult;
+    }
+
+    private void NotifySortedRendererListeners()
+    {
         var sortedRendererListeners = entity.GetComponents<ISortedRendererListener>();
         foreach (var sortedRendererListener in sortedRendererListeners)
         {
@@ -129,18 +158,15 @@
 
     /// <summary>
     /// The ordered list is built from the map's values, so it holds at most one entry per renderer
-    /// and the loop stops at the first match.
+    /// and removing the first match is enough.
     /// </summary>
     public void RemoveRenderer(Renderer renderer)
     {
         _sortedRenderersByRenderer.Remove(renderer);
-        foreach (var sortedRenderer in _sortedRenderers.ToArray())
-        {
-            if (sortedRenderer.renderer == renderer)
-            {
-                _sortedRenderers.Remove(sortedRenderer);
-                break;
-            }
+        var index = _sortedRenderers.FindIndex(sortedRenderer => sortedRenderer.renderer == renderer);
+        if (index >= 0)
+        {
+            _sortedRenderers.RemoveAt(index);
         }
     }
 
@@ -178,15 +204,11 @@
         // -234 gives -234, -233 and -232 to three of them; custom-ordered renderers use no offset
         // step.
         var counter = 0; // override each renderer separately when there are multiple
-        var rendererToRemove = new List<SortedRenderer>();
+        //An error was thrown one night that a renderer was null. No idea why. Delete any that are null and keep going.
+        _sortedRenderers.RemoveAll(sortedRenderer => sortedRenderer.renderer == null);
         foreach (var sortedRenderer in _sortedRenderers)
         {
-            //An error was thrown one night that a renderer was null. No idea why. Delete any that are null and keep going.
-            if(sortedRenderer.renderer == null)
-            {
-                rendererToRemove.Add(sortedRenderer);
-            }
-            else if (sortedRenderer.CustomSortOrder != null)
+            if (sortedRenderer.CustomSortOrder != null)
             {
                 sortedRenderer.renderer.sortingOrder = sortedRenderer.CustomSortOrder(sortedRenderer.renderer);
             }
@@ -195,12 +217,6 @@
                 sortedRenderer.renderer.sortingOrder = sortingOrder + counter;
                 ++counter;
             }
-        }
-        // Null renderers are removed only after the loop, since removing them while enumerating
-        // the list would throw.
-        foreach(var removeRenderer in rendererToRemove)
-        {
-            _sortedRenderers.Remove(removeRenderer);
         }
     }
 
